Building a ComObjectProps does more work than its result needs, and one is built per communication object, so the waste multiplies over a whole project. The constructor that takes an ETS object reads the data type and subtype from the interop object twice each. The one that takes stored settings goes through several throwaway strings to form a name and fetches the data point type twice. Both fill the group address list with avoidable allocations. Make construction cheaper in all these spots. Names, indexes, group address keys, their order and the exceptions for bad values must stay exactly as they are.

ComObjectProps is a snapshot, so nearly all of its cost sits in its two constructors. Each runs once for every communication object handled, and anything wasteful there is repeated as many times as there are objects. I have no measurements, so I argue from what the code visibly does: repeated property reads, intermediate strings, and list storage that is larger and more fragmented than the contents require.

The clearest waste is in the constructor that takes an IDeviceCommunicationObject. It reads co.EibDataType once to compare it with null and again to cast it and take the ID, and does the same with co.EibDataSubtype. The types come from an interop namespace, so each read probably crosses into a COM server and is far dearer than reading a field. An object with both types set pays four property reads where two are enough; an object with neither pays two, which is already the minimum.

Holding each value in a local fixes that. I keep the explicit cast and do not switch to the as operator. Casting null gives null, so the optional case still skips the setter and leaves the index at 0. A value that does not support the expected interface still fails with a cast exception, whereas as would quietly turn it into a missing data type. A small side benefit is that the null test and the ID now concern the same value, with no second read in between.

The settings constructor has a milder form of the same thing: co.get_dpt() is called once for mainIndex and once for subIndex. That call is probably cheap, but I would still have to check whether it builds something on each call, and asking once is right in either case. A var local is enough, and a null result still fails at the same statement, when mainIndex is read.

The name is built in steps. With dev.index 0, directionKNXtoENO true and the name "Switch", the present lines create "1", then "01", then "N01 ", then "N01 Out_ ", and finally "N01 Out_ Switch". That is five strings for one result. With index 9 and the other direction there is no padding step, yet "10", "N10 ", "N10 In_ " and the full name still make four.

Joining everything in one call leaves two: the number text and the finished name. For the first input the pieces are "N0", "1", " Out_ " and "Switch", which give "N01 Out_ Switch". For index 9 they are "N", "10", " In_ " and the name, giving the same text as now. Folding the padding zero into the first piece and the separating space into the direction piece is what keeps it down to four arguments, which string.Concat takes without a parameter array.

I keep the padding rule as a test on the length of the number text and do not replace it with a numeric comparison. It is the rule in force today, so index 99 still gives "N100 " and any odd index is treated just as before. It also avoids assuming the declared type of dev.index. A null name from the settings contributes nothing to the text, because concatenation treats null as empty both now and afterwards.

One tempting step is to cut the name to 50 characters while joining it. I leave that to set_name. That method is virtual and its comment says overrides make use of the lang argument, so an override may well want the whole text. The constructor must go on handing over the same uncut string through the same one-argument call. A cache of prefixes per device is another option, but it would add shared state to save one short number string, which is a poor trade.

The group address lists are the other allocation source. A SortedList made without a capacity takes room for sixteen entries in both its key and its value array at the first Add, although an object with one or two addresses needs very little of that. Each key is an int stored as object, so every Add also boxes a number. The Clear call straight after creating the list does nothing useful at all.

When the source is another SortedList, its Count gives the exact size, so I reserve precisely that. I also read by position with GetByIndex, which avoids creating the Values view and its enumerator. Positions follow key order, just as Values does. A source with keys 0, 2 and 5 holding "1/1/1", "1/1/2" and "1/1/3" yields keys 0, 1 and 2 with those values today, and yields the same afterwards, but with arrays of three slots. The explicit string cast keeps the InvalidCastException for a value of another type, and null values still pass.

For Associations the code only enumerates, and I would rather not lean on a count property that this method does not already use and that would be one more interop read. A starting capacity of four suits what I take to be the usual case of a few addresses. The trade-off is honest: up to eight addresses the arrays total at most twelve slots each against sixteen now, while nine or more cost an extra regrowth or two compared with today. Every address is already fetched through GroupAddress and Format at that point, so the regrowth should be minor beside those calls.

Boxing goes away for the common range by keeping the boxed numbers 0 to 15 in one static array and handing those out as keys. Sharing is safe because nobody can change a boxed int through an object reference, and key comparison works by value. From index 16 on, the key is boxed on the spot as now, so there is no upper limit on the list. Both list methods append through one small helper that takes the current count as the next key, so the 0 to n-1 numbering is stated in a single place.

Callers should notice nothing. apply_properties takes the result of get_groupAddresses as a SortedList and copies the name, flags and type indexes onto the device object, and all of those keep their types and values. The list can still be extended by whoever holds it, since the reserved size is only a starting point, even when it is zero. I considered postponing the association reads until someone asks for the addresses, which would save more, but then the object would no longer be a snapshot, and a later change in the project could leak into it.

Tests should pin the results, not the speed: the names for indexes 0, 9 and 99 in both directions, a null name, and a name long enough to reach the 50-character cut. For the lists I would cover an empty source, one with gaps in its keys, one with more than sixteen entries so both kinds of key occur, and one with a non-string value that must throw. With a stand-in communication object that counts reads, it is also worth asserting that EibDataType and EibDataSubtype are each read exactly once, whether null or set.

@@ -27,6 +27,13 @@
         private short dataTypeSubIndex;
         private SortedList groupAddresses;
 
+        // Initial room for group addresses that are read by enumerating associations. Most objects
+        // have only a few; the list grows by itself when there are more.
+        private const int ASSOCIATIONS_CAPACITY = 4;
+        // Keys 0..15 of the group address lists, boxed once and shared by all lists. SortedList
+        // stores keys as object, so a plain int key would be boxed again on every Add.
+        private static readonly object[] sharedIndexKeys = create_sharedIndexKeys(16);
+
         // Constructor with communication object passed.
         public ComObjectProps(IDeviceCommunicationObject co) {
                set_number (co.CommunicationObjectNumber);
@@ -44,11 +51,16 @@
                set_updateEnabled(co.UpdateEnabled);
                set_transmissionPriority(co.TransmissionPriority);
                // Data type and subtype are optional; when null, the index fields keep 0.
-               if (!object.ReferenceEquals(co.EibDataType, null)) {
-                    set_dataType(((EIBA.Interop.EtecDOM.IEibDataType)co.EibDataType).ID);
+               // Each property is read only once, because every read goes through the interop layer.
+               EIBA.Interop.EtecDOM.IEibDataType dataType =
+                   (EIBA.Interop.EtecDOM.IEibDataType)co.EibDataType;
+               if (!object.ReferenceEquals(dataType, null)) {
+                    set_dataType(dataType.ID);
                }
-               if (!object.ReferenceEquals(co.EibDataSubtype, null)) {
-                   set_dataSubType(((EIBA.Interop.EtecDOM.IEibDataSubtype)co.EibDataSubtype).ID);
+               EIBA.Interop.EtecDOM.IEibDataSubtype dataSubtype =
+                   (EIBA.Interop.EtecDOM.IEibDataSubtype)co.EibDataSubtype;
+               if (!object.ReferenceEquals(dataSubtype, null)) {
+                   set_dataSubType(dataSubtype.ID);
                }
                set_groupAddresses(co.Associations);
         }
@@ -59,26 +71,8 @@
                                     SettingComObj_v2 co) {
                set_length(co.get_length());
 
-               string aux_str;
-               // The device index is zero-based and is shown one-based, padded to two digits:
-               // index 0 gives "N01 ", 9 gives "N10 ", 99 gives "N100 ".
-               string index_with_0_str = (dev.index+1).ToString();      // ex.: "1"
-               if (index_with_0_str.Length == 1) index_with_0_str = "0" + index_with_0_str;     // ex.: "01"
-
-               // Start to build the Name
-               aux_str = "N" + index_with_0_str + " ";
-               // KNX-to-EnOcean channels get "Out_ ", the rest "In_ ", so a name reads like "N01
-               // Out_ Switch" before the 50-character cut.
-               if (ch.directionKNXtoENO)
-               {
-                   aux_str = aux_str + "Out_ ";
-               }
-               else
-               {
-                   aux_str = aux_str + "In_ ";
-               }
-
-               set_name ( aux_str + co.get_name() );
+               // The device index is zero-based and is shown one-based.
+               set_name(build_name((dev.index+1).ToString(), ch.directionKNXtoENO, co.get_name()));
                set_description(co.get_description());
                set_communicationEnabled(co.get_communicationEnabled());
                set_readEnabled(co.get_readEnabled());
@@ -86,9 +80,23 @@
                set_transmissionEnabled(co.get_transmissionEnabled());
                set_updateEnabled(co.get_updateEnabled());
                set_transmissionPriority(co.get_transmissionPriority());
-               set_dataType(co.get_dpt().mainIndex);
-               set_dataSubType(co.get_dpt().subIndex);
+               var dpt = co.get_dpt();
+               set_dataType(dpt.mainIndex);
+               set_dataSubType(dpt.subIndex);
                set_groupAddresses(co.get_groupAddresses());
+        }
+
+        /// <summary>
+        /// Full name of an object built from channel settings, before the 50-character cut made by
+        /// set_name, ex.: "N01 Out_ Switch". The one-based device number is padded to two digits:
+        /// "1" gives "N01 ", "10" gives "N10 ", "100" gives "N100 ". The direction flag selects
+        /// "Out_ " when set and "In_ " otherwise.
+        /// </summary>
+        private static string build_name(string deviceNumber, bool directionKNXtoENO, string name) {
+            // All parts are joined in one call, so no intermediate strings are created.
+            string prefix = deviceNumber.Length == 1 ? "N0" : "N";
+            string direction = directionKNXtoENO ? " Out_ " : " In_ ";
+            return string.Concat(prefix, deviceNumber, direction, name);
         }
 
         // Getters
@@ -195,30 +203,46 @@
         /// addresses formatted with Format("").
         /// </summary>
         private void set_groupAddresses(Associations associations) {
-            this.groupAddresses = new SortedList ();
-            this.groupAddresses.Clear();
-            int number_aux = 0;
-            IAssociation o;
-            string str_aux;
-            foreach (IAssociation IAssociation_object in associations) {
-                    o = IAssociation_object;
-                    str_aux = o.GroupAddress.Format("");
-                    this.groupAddresses.Add(number_aux,str_aux);
-                    number_aux++;
-            }
+            SortedList addresses = new SortedList(ASSOCIATIONS_CAPACITY);
+            foreach (IAssociation association in associations) {
+                add_groupAddress(addresses, association.GroupAddress.Format(""));
+            }
+            this.groupAddresses = addresses;
         }
         /// <summary>
         /// Builds a new list with keys renumbered 0..n-1 in the source's key order, so gaps in the
         /// source keys are closed. Any non-string value throws InvalidCastException.
         /// </summary>
         private void set_groupAddresses(SortedList groupAddresses) {
-            this.groupAddresses = new SortedList();
-            this.groupAddresses.Clear();
-            int number_aux_int;
-            foreach (string groupAddress_str in groupAddresses.Values) {
-                number_aux_int = this.groupAddresses.Count;
-                this.groupAddresses.Add(number_aux_int, groupAddress_str);
-            }
+            // The final size is known, so the list is created with exactly that room.
+            int count = groupAddresses.Count;
+            SortedList addresses = new SortedList(count);
+            for (int i = 0; i < count; i++) {
+                add_groupAddress(addresses, (string)groupAddresses.GetByIndex(i));
+            }
+            this.groupAddresses = addresses;
+        }
+        /// <summary>
+        /// Appends an address under the next key. Keys run 0..n-1, so the next key is the count.
+        /// </summary>
+        private static void add_groupAddress(SortedList addresses, string groupAddress) {
+            addresses.Add(get_indexKey(addresses.Count), groupAddress);
+        }
+        /// <summary>
+        /// Boxed form of a list key: the shared object for small keys, a new one for the rest.
+        /// </summary>
+        private static object get_indexKey(int index) {
+            if (index < sharedIndexKeys.Length) {
+                return sharedIndexKeys[index];
+            }
+            return index;
+        }
+        private static object[] create_sharedIndexKeys(int count) {
+            object[] keys = new object[count];
+            for (int i = 0; i < count; i++) {
+                keys[i] = i;
+            }
+            return keys;
         }
     }
 }
